When a user is refused, a domain can configure only the heading of the 403 page, so the page cannot explain the refusal or say what to do next. The heading is also the same for every application in a domain.

We want a domain to be able to set an explanatory text through Common.Web.AuthorizationErrorMessageText, localized like the heading. Both settings should also accept a variant for one application, named by adding a dot and the ApplicationKey value, which wins over the domain-wide one. Domains that configure neither addition must get the same page as today. The obsolete overload keeps its fixed texts.

The overload that takes a source, a context and the user details logs the refusal and then calls ErrorPage.ReturnError with a heading from Get403ForbiddenMessage, an empty string, and the string the log report returned. The heading is the only wording a domain can influence. The argument after it is a literal, so no configuration can put an explanation there.

The same method already reads ApplicationKey from the application settings into appKey. Get403ForbiddenMessage receives only the domain and the context, so that value never reaches the lookup. Two applications that share a domain therefore share one heading, even though the code holds the very value that would tell them apart. That unused value is the natural discriminator, and using it needs no new parameter on any public overload.

I considered letting callers pass the wording in. The callers I know of, the authorization module, the user context module and the web method permission check, pass at most a source, a context and the user details, and none of them has wording to offer. The heading already lives in the domain's configuration, where it can be localized, so the explanation belongs beside it. A caller-supplied text would also have to be translated by each caller.

So I turn Get403ForbiddenMessage into a general lookup for one page text. It takes the reader, the setting's key, the application key and a default. If the application key is present and the reader contains the setting's key followed by a dot and that application key, the lookup uses that entry. Otherwise it uses the plain key, and if that is missing too it returns the default. The heading keeps Forbidden as its default, and the message keeps the empty string. The reader is now built once in the calling method and serves both texts, so heading and message always come from the same domain and the same uiCulture choice.

Take ApplicationKey set to Portal and a domain whose only entry is Common.Web.AuthorizationErrorHeadingText with the value No access. Today ReturnError gets No access and an empty string. Under the new lookup, the key ending in .Portal is not found, the plain key is, and the message has no entry at all, so the arguments are again No access and an empty string. Now add Common.Web.AuthorizationErrorMessageText.Portal with the value Ask your case manager for access. The present code never asks for that key and still passes an empty string. The new code passes the sentence, while another application in the domain still gets the empty string.

A few edge cases need a decision. A missing ApplicationKey gives null, and an empty one would produce a key ending in a bare dot, so both skip the application step and go straight to the domain-wide entry. An entry that exists but holds an empty text counts as set. That matches how the heading is treated today, where only ContainsKey decides, and it lets one application blank out a message the rest of the domain shows. The two settings are resolved independently, so an application can override the message and still inherit the domain's heading.

Localization deserves one check outside this class. The reader is probably what picks the text for a culture, and I have to confirm how ContainsKey answers when an application entry exists only in another language than the one asked for. If it answers true and yields the neutral text, the application entry wins over a translated domain entry. I find that acceptable, because the more specific wording is the one somebody chose on purpose. I also have to check how ErrorPage renders the argument after the heading. It is probably the body text, and whether it is encoded decides whether administrators may use markup in it.

The public signatures stay as they are, and logging still happens before the configuration is read, so a refusal is recorded even if the lookup fails. The comment at the top speaks only of a configured heading, and the summary on the overload says the domain's configuration serves the heading alone. Both become incomplete, so I bring them in line.

Tests should pin the order of precedence for each setting: application entry, then domain entry, then default. They should cover a missing ApplicationKey, an application entry with an empty text, and a message override combined with an inherited heading. The most important case is a domain with neither addition, where ReturnError must receive the heading it receives now together with an empty message.

@@ -2,8 +2,9 @@
  * Answers a request with a 403 error page after logging the refusal to SecurityLog with the user's
  * details, leaving out any Password entry. All overloads end in the source/context/userInfo
  * version except the obsolete one, which reads the details from the context's Items and uses fixed
- * texts. The page heading comes from the domain's configuration and is localized by the uiCulture
- * query value when that names a valid culture.
+ * texts. The page heading and the explanatory message come from the domain's configuration, where
+ * each can be set for the whole domain or for the application named by the ApplicationKey setting.
+ * Both are localized by the uiCulture query value when that names a valid culture.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 
 namespace PRIVITIA.Welfare.Common.Web {
     public class HttpResponseCodes {
+        // Configuration keys of the texts on the error page. A dot and the ApplicationKey value
+        // added to either key give the entry for that application alone.
+        private const string HeadingTextKey = "Common.Web.AuthorizationErrorHeadingText";
+        private const string MessageTextKey = "Common.Web.AuthorizationErrorMessageText";
+
         [Obsolete("Please use function : Return403Forbidden(Dictionary<string, string> userInfo)")]
         public static void Return403Forbidden(HttpContext context) {
 			SecurityLog log = new SecurityLog("HttpModule", "");
@@ -34,7 +40,8 @@
 
         /// <summary>
         /// The domain comes from the Domain entry of userInfo, or is empty when userInfo is null or
-        /// lacks that entry. It names both the log and the configuration used for the heading.
+        /// lacks that entry. It names both the log and the configuration used for the page texts.
+        /// Without configured texts the heading is Forbidden and the message is empty.
         /// </summary>
         public static void Return403Forbidden(string source, IHttpContext context, Dictionary<string, string> userInfo) {
             string appKey = System.Configuration.ConfigurationManager.AppSettings["ApplicationKey"];
@@ -48,21 +55,35 @@
                         log.AddInformation(info.Key, info.Value);
             }
             string reportError = log.ReportInformation("User is not authorized.");
-            ErrorPage.ReturnError(context, null, Get403ForbiddenMessage(domain, context), "", reportError);
+            // One reader serves both texts, so they share the same domain and culture.
+            ConfigurationReader reader = GetConfigurationReader(domain, context);
+            string heading = GetPageText(reader, HeadingTextKey, appKey, "Forbidden");
+            string message = GetPageText(reader, MessageTextKey, appKey, "");
+            ErrorPage.ReturnError(context, null, heading, message, reportError);
         }
 
         public static void Return403Forbidden(HttpContext context, Dictionary<string, string> userInfo) {
             Return403Forbidden("Http Module", new HttpContextWrap(context), userInfo);
         }
         /// <summary>
-        /// Falls back to the text Forbidden when the domain has no
-        /// Common.Web.AuthorizationErrorHeadingText setting.
+        /// Reads one text of the error page. The entry for the application, found under settingKey
+        /// followed by a dot and applicationKey, goes before the domain-wide entry under settingKey
+        /// alone. An entry that exists is used as it stands, even when its text is empty.
         /// </summary>
-        private static string Get403ForbiddenMessage(string domain, IHttpContext context) {
-            ConfigurationReader reader = GetConfigurationReader(domain, context);
-            if (!reader.ContainsKey("Common.Web.AuthorizationErrorHeadingText"))
-                return "Forbidden";
-            ConfigurationItem item = reader["Common.Web.AuthorizationErrorHeadingText"];
+        /// <param name="reader">The configuration of the domain, in the requested culture.</param>
+        /// <param name="settingKey">The key of the domain-wide entry.</param>
+        /// <param name="applicationKey">The application, or null or empty when none is set.</param>
+        /// <param name="defaultText">The text to use when neither entry exists.</param>
+        private static string GetPageText(ConfigurationReader reader, string settingKey, string applicationKey, string defaultText) {
+            string key = settingKey;
+            if (!string.IsNullOrEmpty(applicationKey)) {
+                string applicationSettingKey = settingKey + "." + applicationKey;
+                if (reader.ContainsKey(applicationSettingKey))
+                    key = applicationSettingKey;
+            }
+            if (!reader.ContainsKey(key))
+                return defaultText;
+            ConfigurationItem item = reader[key];
             return item.GetString();
         }
 
